Listing states page by page can stop early. When a page contains a record that is empty or cannot be deserialized, the listing may report that nothing more follows although further rows exist, so later states are silently lost. Whether more follows should depend on the stored rows, not on how many were readable. A page may then hold fewer entries than requested while still reporting more.

GetStatesListPage asks the repository for maxCount + 1 rows from startOffset, so the extra row can reveal whether another page exists. The loop then throws that information away. It sets More only when result.Count has already reached maxCount and yet another row comes along, and result.Count counts added entries. A row with no value, or one that fails to deserialize, uses up a fetched row without adding an entry. One such row among the first maxCount fetched ones is enough to keep More false, however many rows remain in the store.

Take maxCount 10, startOffset 0 and 25 matching rows, the third unreadable. Eleven rows arrive, ten become entries (rows 1, 2 and 4 to 11), the loop ends without meeting the limit check again, and More stays false. Rows 12 to 25 are never asked for. With the decision based on rows, 11 is greater than 10, so More is true and the page holds nine entries from rows 1 to 10. A request at offset 10 then starts with row 11, and one at offset 20 gets five rows and More false. All 24 readable states come out, each once.

The extra row should serve only as a probe. If I corrected More but still let row 11 fill the gap left by row 3, the next page at offset 10 would return row 11 again. So I limit the loop to the first maxCount rows. I also considered reading further batches until the page is full, but the method returns only the entries and a flag, so the caller would have no way to learn how many rows were consumed and where to continue.

The consequence is that a page can be short, or even empty, while More is true. Whoever drives the paging has to move startOffset forward by maxCount rather than by the number of entries received, and has to stop on the flag rather than on an empty page. The offset goes straight to the repository next to a row limit, so it probably counts rows there, but both that and the stepping in the paging caller still have to be checked before this goes in. A caller stepping by entries would see repeats, or never get past a fully unreadable page. I want that contract written on the method itself, because the signature does not convey it.

When every row is readable, nothing changes: 11 rows still give ten entries and true, 10 rows give ten and false. A maxCount of 0 with one readable row still gives an empty page and true. Tests should pin an unreadable row inside a page with more rows behind it, an unreadable probe row, which must still yield true, a page made entirely of unreadable rows, and a full walk in steps of maxCount that returns each readable state exactly once.

@@ -116,24 +116,29 @@
             // so the repository can apply it as a compare-and-swap condition.
             return await repository.DeleteState(stateKey, softDelete, requiredRowVersion, token);
         }
+        /// <summary>
+        /// Reads one page covering the maxCount stored rows that begin at startOffset. Rows that
+        /// cannot be turned into a state are left out, so a page may hold fewer than maxCount
+        /// entries, or none, while hasMore is true. The next page therefore starts at
+        /// startOffset + maxCount, not at startOffset plus the number of entries returned.
+        /// </summary>
         protected override async Task<(List<Tuple<MutableStateCompositeKey, MutableState>>, bool hasMore)> GetStatesListPage(Guid connectorId, string typeId, string dynamicIdPrefix, int startOffset, int maxCount, CancellationToken token)
         {
             dynamicIdPrefix ??= string.Empty;
             // The capacity is only an initial size; the list grows past maxCount / 2 as needed.
             List<Tuple<MutableStateCompositeKey, MutableState>> result = new(maxCount / 2);
-            bool More = false;
             List<Tuple<MutableStateCompositeKey, SqliteMutableRecord?>> rawResults =
                 await repository.ListStates(connectorId, typeId, dynamicIdPrefix, maxCount + 1, startOffset, token);
-            foreach (Tuple<MutableStateCompositeKey, SqliteMutableRecord?> item in rawResults)
-            {
-                // The limit counts added entries, not rows read. Rows with no value or that fail
-                // to deserialize are skipped but still consumed. For example, 11 rows with one
-                // unreadable give 10 entries and More stays false.
-                if (result.Count >= maxCount)
-                {
-                    More = true;
-                    break;
-                }
+            // The one row requested beyond maxCount only tells whether another page exists. It is
+            // judged by rows read, so unreadable rows in this page cannot hide the ones after it.
+            bool More = rawResults.Count > maxCount;
+            // The extra row belongs to the next page and is never returned from this one, even
+            // when skipped rows leave room for it; otherwise it would be listed twice.
+            foreach (Tuple<MutableStateCompositeKey, SqliteMutableRecord?> item in rawResults.Take(maxCount))
+            {
+                // Rows with no value or that fail to deserialize are skipped but still count
+                // towards the page. For example, with maxCount 10, 11 rows of which the third is
+                // unreadable give 9 entries and More is true.
                 MutableState? stateEntry = null;
                 if (item.Item2.HasValue)
                 {
